The mileage rates for internal and external trips are kept as text such as "0.3". Every caller has to turn that text into a number on its own. On a German culture, a plain parse reads "0.3" as 3, and a value typed with a decimal comma breaks other cultures. The settings object should give each mileage rate as a number, read the same way everywhere.

`KmIntern` and `KmExtern` are plain string properties bound to the Gw backend, and both default to "0.3". The string type probably follows from how the server stores the value, so it has to stay. The trouble is the step after that. Anyone who needs the rate for a calculation must parse the text, and the obvious call, `decimal.Parse` with the current culture, depends on the thread culture. Under de-DE the point is a group separator, so "0.3" becomes 3, a tenfold error in a mileage allowance. The reverse also happens: an administrator who types "0,3" gets a value that an invariant parse rejects or misreads. The class is meant to expose these settings, so reading them as numbers belongs here.

I keep the string properties exactly as they are. Turning them into decimal properties would change what the reflection-based settings binding reads and writes, and that could affect stored data. Instead I add two methods, `GetKmInternRate` and `GetKmExternRate`, which both delegate to one private static `ParseRate`. I use methods rather than computed properties on purpose. The class carries `PropertyBasedServerSettings`, and the binding probably walks public properties. A method stays out of that path whether the binding filters on the attribute or not.

`ParseRate` returns null for a null, empty or whitespace value. Otherwise it trims the text, replaces a comma with a point, and parses with `CultureInfo.InvariantCulture`, allowing only a decimal point and a leading sign. Text that still fails to parse also gives null. This matches how the class already uses null for "unset" on `PerDiemCalculationType`, so callers can choose their own fallback instead of silently getting zero. I leave out thousands separators on purpose. A rate per kilometre never needs them, and allowing them would let "1,5" become 15 after another culture's rules were applied. With the comma mapped to a point, "1,000.5" turns into "1.000.5" and is rejected, which is safer than guessing.

Some examples. With the default "0.3`, a de-DE caller that calls `decimal.Parse` today gets 3, while `GetKmInternRate()` returns 0.3 on any culture. If `KmExtern` is set to "0,35", an invariant parse fails or misreads it today, and `GetKmExternRate()` returns 0.35. If the value is "" or "abc", both methods return null. Only the new methods add behaviour. The getters, setters, attributes and defaults of every existing property stay the same, so `ServerSettings.Expenses` and `IServerSettings.Expenses` see the same object as before.

The only other change is a `using System.Globalization;` for `CultureInfo` and `NumberStyles`. A test should pin down several things. "0.3" and "0,3" both give 0.3 under de-DE and under en-US. Padding with spaces is tolerated. Null, empty and non-numeric text give null. A negative value such as "-0.1" still parses, because `AllowLeadingSign` is set. Deciding whether to reject negatives is left to the callers.

@@ -4,6 +4,8 @@
  * each created with the object and each with a group ending in '/%'. A nullable enum records the
  * per-diem calculation choice.
  */
+using System.Globalization;
+
 using LorleRix.DomainEntity;
 
 using LorleRix.Backend.Server;
@@ -26,6 +28,41 @@
 
         [ServerProperty("kmextern", "expenses", Backend = XrmBackend.Gw)]
         public string KmExtern { get; set; }= "0.3";
+
+        /// <summary>
+        /// Mileage rate for internal trips as a number. The stored text is read with the invariant
+        /// culture and a decimal comma is accepted too, so "0.3" and "0,3" both give 0.3.
+        /// Returns null when the value is empty or not a number.
+        /// </summary>
+        public decimal? GetKmInternRate()
+        {
+            return ParseRate(KmIntern);
+        }
+
+        /// <summary>
+        /// Mileage rate for external trips as a number, read the same way as <see cref="GetKmInternRate"/>.
+        /// </summary>
+        public decimal? GetKmExternRate()
+        {
+            return ParseRate(KmExtern);
+        }
+
+        private static decimal? ParseRate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var normalized = value.Trim().Replace(',', '.');
+            decimal rate;
+            if (decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The dictionaries are get-only, so the instance can't be replaced and only its contents
